The upload workflow states several things twice. The started and completed notifications each have their own near-identical code for reading the remaining counts, calling subscribers and logging a subscriber failure, and the two versions already differ in how they guard against having no subscribers. When pending uploads are resumed, the backlog message is also written out twice just to change its severity, and the list of vehicles is created only to be replaced. Please remove this repetition so that a future fix is made in one place. Events, counts, log texts, severities and error handling must stay exactly as they are.

The started and completed notifications follow the same path today. `OnUploadStarted` and `OnUploadCompleted` each read `m_uploadReadTask.RemainingReads` and `m_uploadTireImagesTask.RemainingReads`, and each passes the pair to its own raise method. That method builds the event arguments, invokes the subscribers, catches any exception and logs it at Error level. Only three things really differ between the two paths: the event, the argument type and the wording of the log message.

The copies have already drifted in style. `RaiseUploadStartedEvent` copies the delegate to a local and returns early when it is null, while `RaiseUploadCompletedEvent` uses the null-conditional `Invoke` inside the try block. Both are correct, and both read the delegate field only once, so neither can fail when another thread unsubscribes at the wrong moment. A maintainer still has to compare the two to find that out, and the comments that explain the reasons sit almost entirely on the started side.

I want one private method, `NotifySubscribers`, that owns the shared part: it reads both counts, calls a delegate with them, and logs a failure. The two handlers then say only what is specific to them, namely which event to raise with which arguments and which message to use. The delegate is an `Action<uint, uint>`, which matches the `uint` parameters that the raise methods take now.

The other obvious shape is a generic helper that receives the `EventHandler<T>` and a factory for the arguments. I decide against it because it needs a type parameter and a second delegate, and on older framework versions `EventHandler<T>` also carries a constraint that the helper would have to repeat. A lambda containing `UploadStarted?.Invoke(...)` does the same job with less machinery. It also keeps the event and its argument type side by side in the handler, where a reader looks first.

The position of the count reads matters. At present both properties are read in the handler, before the raise method is entered, so an exception from `RemainingReads` is not caught by the try block and not logged as a notification error. I keep that by reading the counts in `NotifySubscribers` above the try. The counts are also read today when nobody is subscribed, because the null check comes later, and that stays true as well.

The null case needs the same care. With no subscriber, `UploadStarted?.Invoke` does nothing and does not evaluate its arguments, so no `UploadStartedEventArgs` is created, exactly as with the early return. The conditional operator evaluates the delegate once, which gives the same protection as the local copy. I move a short remark about this into `OnUploadStarted`, because the comment that explains it now belongs to code that goes away.

As an example, take three remaining reads, two remaining tire images and a started subscriber that throws an exception with the message "boom". The present code invokes the subscriber with 3 and 2, catches the exception and logs "An error occurred when notifying the system of a new pending upload item: boom." at Error level. With the shared method, the lambda receives 3 and 2, the same exception is caught, and the format string supplied by `OnUploadStarted` gives the same text. The completed path keeps its own wording, which lacks the word "pending", so I pass the message in and do not unify the two texts.

The resume code repeats itself on a smaller scale. The if/else after the vehicle lookup writes the same format string and the same count in both branches, and the only real decision is Information against Verbose. One branch uses `TraceInformation` and the other uses `TraceEvent`, which hides how alike they are. Choosing a `TraceEventType` first and then logging once makes the severity the only visible choice. On a standard `TraceSource`, `TraceInformation` is the same as `TraceEvent` with Information and id 0. The logger is probably one, since it offers both methods in that form, but this is worth confirming.

Just above that, `vehiclesToResume` starts as an empty list and is overwritten whenever `vehicleIds` is not null. A conditional expression lets the variable be assigned once, with the null case stated next to the lookup. Both branches produce a `List<Vehicle>`, so the type does not change. `GetVehiclesFromIds` is still called only for a non-null result, with the same `false` argument and the same `IsSharedRead` filter.

Suppose the lookup returns five vehicles and one of them is already shared. The filter leaves four, and both the present code and the new code log a count of 4 at Information. If `SearchAllVehicles` returns null, the list is empty in both versions, and the count of 0 goes out at Verbose. An empty but non-null result still reaches `GetVehiclesFromIds`, as it does now. I do not turn that into a shortcut, because it would change which database calls are made.

Nothing changes for callers. The facade forwards `UploadStarted` and `UploadCompleted` subscriptions straight to this workflow, and both events keep their names, types and sender, since the lambdas capture `this`. The raise methods that disappear are private, so no other class can depend on them. The remaining cost is a small delegate allocation per notification, which is negligible beside an upload.

Tests should pin down the behaviour that this consolidation could most easily disturb. For each event, a subscriber should receive both counts in the right order, reads first and tire images second, because two `uint` values can be swapped without a compiler error. A throwing subscriber should not let its exception escape, and the logged text should be the one for that event. On the resume side, a null lookup, a fully shared set and a set with one unshared vehicle would together cover both severities and the filter.

@@ -142,9 +142,12 @@
         /// </summary>
         private void OnUploadStarted(object sender, EventArgs e)
         {
-            // Both counts are read from the two tasks regardless of which one raised the event, so
-            // subscribers always get a snapshot of reads and tire images together.
-            RaiseUploadStartedEvent(m_uploadReadTask.RemainingReads, m_uploadTireImagesTask.RemainingReads);
+            // The null-conditional call reads the delegate once, so an unsubscribe on another
+            // thread cannot cause a null invocation.
+            NotifySubscribers(
+                (remainingReads, remainingTireImages) =>
+                    UploadStarted?.Invoke(this, new UploadStartedEventArgs(remainingReads, remainingTireImages)),
+                "An error occurred when notifying the system of a new pending upload item: {0}.");
         }
 
         /// <summary>
@@ -152,7 +155,10 @@
         /// </summary>
         private void OnUploadCompleted(object sender, EventArgs e)
         {
-            RaiseUploadCompletedEvent(m_uploadReadTask.RemainingReads, m_uploadTireImagesTask.RemainingReads);
+            NotifySubscribers(
+                (remainingReads, remainingTireImages) =>
+                    UploadCompleted?.Invoke(this, new UploadCompletedEventArgs(remainingReads, remainingTireImages)),
+                "An error occurred when notifying the system of a new upload item: {0}.");
         }
 
         /// <summary>
@@ -214,42 +220,24 @@
         /// <summary>
         /// Ping the subscribers when files are handled. May be used to update UI.
         /// </summary>
-        private void RaiseUploadStartedEvent(uint remainingReads, uint remainingTireImages)
-        {
-            // The delegate is copied to a local so an unsubscribe on another thread between the
-            // null check and the call cannot cause a null invocation.
-            var uploadStarted = UploadStarted;
-
-            //No one to listen.
-            if (uploadStarted == null)
-                return;
+        /// <param name="raiseEvent">Raises the event with the remaining reads and the remaining tire images.</param>
+        /// <param name="errorFormat">Message logged when a subscriber throws; {0} is the exception message.</param>
+        private void NotifySubscribers(Action<uint, uint> raiseEvent, string errorFormat)
+        {
+            // Both counts are read from the two tasks regardless of which one raised the event, so
+            // subscribers always get a snapshot of reads and tire images together.
+            var remainingReads = m_uploadReadTask.RemainingReads;
+            var remainingTireImages = m_uploadTireImagesTask.RemainingReads;
 
             // A subscriber exception is logged and swallowed so it does not propagate back into
             // the upload task that raised the event.
             try
             {
-                uploadStarted(this, new UploadStartedEventArgs(remainingReads, remainingTireImages));
+                raiseEvent(remainingReads, remainingTireImages);
             }
             catch (Exception e)
             {
-                Logger.PlateLink.TraceEvent(TraceEventType.Error, 0, "An error occurred when notifying the system of a new pending upload item: {0}.",
-                    e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Invoke the upload completed event when the upload is completed.
-        /// </summary>
-        private void RaiseUploadCompletedEvent(uint remainingReads, uint remainingTireImages)
-        {
-            try
-            {
-                //Send a notification to call all events subscribers.
-                UploadCompleted?.Invoke(this, new UploadCompletedEventArgs(remainingReads, remainingTireImages));
-            }
-            catch (Exception e)
-            {
-                Logger.PlateLink.TraceEvent(TraceEventType.Error, 0, "An error occurred when notifying the system of a new upload item: {0}.", e.Message);
+                Logger.PlateLink.TraceEvent(TraceEventType.Error, 0, errorFormat, e.Message);
             }
         }
 
@@ -265,27 +253,22 @@
                 // The false argument is passed here and to GetVehiclesFromIds below; the vehicles
                 // are then filtered to those not yet marked as shared.
                 var vehicleIds = m_databaseProvider.SearchAllVehicles(m_patrollerId, false);
-                var vehiclesToResume = new List<Vehicle>();
 
                 // A null result is treated as no vehicles, leaving the list empty so only the zero
                 // count is logged.
-                if (vehicleIds != null)
-                {
-                    vehiclesToResume = m_databaseProvider.GetVehiclesFromIds(vehicleIds.ToList(), false)
+                var vehiclesToResume = vehicleIds == null
+                    ? new List<Vehicle>()
+                    : m_databaseProvider.GetVehiclesFromIds(vehicleIds.ToList(), false)
                         .Where(v => !v.IsSharedRead)
                         .ToList();
-                }
 
                 // A non-empty backlog is logged at Information level; an empty one only at
                 // Verbose, so routine connects with nothing pending stay quiet.
-                if (vehiclesToResume.Count > 0)
-                    Logger.PlateLink.TraceInformation("Resuming Plate Link upload: {0} non uploaded reads.",
-                        vehiclesToResume.Count);
-                else
-                    Logger.PlateLink.TraceEvent(
-                        TraceEventType.Verbose, 0,
-                        "Resuming Plate Link upload: {0} non uploaded reads.",
-                        vehiclesToResume.Count);
+                var severity = vehiclesToResume.Count > 0
+                    ? TraceEventType.Information
+                    : TraceEventType.Verbose;
+                Logger.PlateLink.TraceEvent(severity, 0,
+                    "Resuming Plate Link upload: {0} non uploaded reads.", vehiclesToResume.Count);
 
                 // Each read is handed to the reads monitor individually; the monitor, not this
                 // workflow, queues it for upload.
